In the counter-attack lesson the game freezes twice and waits for the player: once for the tap on the attacking enemy, and once for the smashdown follow-up. A player who does not understand what is wanted sees a still screen for as long as they hesitate, which can look like a hang. After a few real seconds without the expected action, the on-screen prompt for that step should gently pulse until the player acts, then return to its normal size. The delay should be adjustable on the Tutorial component, with zero or less turning the pulsing off.

The lesson has two places where it stands still on purpose. The first is the loop that polls `inputDirty`, and the second is the loop that waits for the selected girl to reach `AIBehaviorType.SmashdownAttack`. Both only yield `WaitForEndOfFrame` and check again, so nothing in them reacts to how long the player has been waiting. The header comment says the time scale is zero or near zero while input is awaited, which means anything driven by game time is practically still as well.

The second wait is the harder one for a newcomer. Just before it the tutorial banner is hidden with `HideTutorialBanner`, and `counterTap` is switched on as the cue for the next step. Then `Time.timeScale` drops to 0.00001 and the arrow over the enemy is deactivated. From there `counterTap` is the cue these lines leave for the player, and nothing in them makes it move or draw more attention if it is overlooked.

What I want is a nudge that appears only for someone who hesitates. A prompt that pulses from the first frame would add noise for players who already understand, so each wait gets its own start time and the pulse begins only after a delay. I reuse the cue that belongs to each step, the arrow for the tap and `counterTap` for the smashdown, because they are already in the right place. New banner text would need a localisation key, and I have no suitable one to rely on for the follow-up.

The clock has to be real time. Counting with `Time.deltaTime` gives nothing at scale zero, and at 0.00001 a four second delay would take 400,000 real seconds. `WaitForSeconds` has the same flaw. `Time.realtimeSinceStartup` ignores the time scale, so subtracting the moment the wait began gives the same behaviour in both loops, even though one is a full stop and the other a near stop.

DOTween is already imported, so a looping scale tween is the obvious alternative. It would have to be told to ignore the time scale, started after the delay, kept in a variable and killed when the wait ends, once for each prompt. The two loops already run every frame, so computing the scale there is simpler: when the loop exits, the pulse has nothing left running. A separate coroutine for the hint has the same drawback as the tween, since it would need stopping at exactly the right moment.

The calculation goes into one private method, `PulseCounterPrompt`, which takes the prompt's transform, its resting scale and the time the wait started. It returns without touching the transform while the delay has not elapsed. After that it uses a raised cosine, which begins at zero, so the prompt grows from its resting size instead of jumping. Growth peaks at 20 percent and one full pulse takes 0.8 seconds, which should be noticeable without being frantic.

Take the tap step with a resting scale of 1, a wait that starts at real time 100.0 and the default delay of 4. Today the arrow's scale is left alone by the loop at every moment. With the new lines it is still untouched at 102.0, because the pulse time is minus 2. At 104.2 the cosine is 0, so the scale is 1.1. At 104.4 the cosine is minus 1 and the scale peaks at 1.2, and at 104.8 it is back to 1.0 and the next pulse begins.

Restoring the size matters more for `counterTap` than for the arrow. It belongs to `GameUI`, so other parts of the game probably show it too, and leaving it at 1.13 times its size would leak out of the lesson. I read its resting scale just before `SetActive(true)`, so that anything that animates it on activation cannot be caught halfway. The scale is written back as soon as the smashdown loop ends. The arrow gets the same treatment right after the tap, so it does not stay swollen until it is deactivated.

In the smashdown loop I pulse only in the branch where the girl is not yet attacking. On the frame that detects the attack the loop still yields once more before it exits, and there is no reason to set a new swollen scale on that frame. The exit conditions of both loops stay as they are, so the hint never advances the lesson by itself and never changes which input counts.

The delay is a public field on the component, `counterPromptHintDelay`, with a default of 4.0 so that scenes saved before the field existed should pick up that value. Zero or a negative value makes the method return at once, which keeps both prompts still as they are now. The growth and the period are constants, because they describe the look of the effect and nothing suggests they need tuning per scene. Since `Tutorial` is a partial class, I give all of these names a counter-prompt wording to keep them clear of members in its other parts.

One case I accept is the app going to the background during a wait. Real time may keep counting, so the prompt can already be pulsing when the player returns, and that is a reasonable moment for a reminder. I still have to check in the editor that neither the arrow nor `counterTap` has an animator writing its root scale every frame, since that would hide the pulse. The puzzle lesson relies on `PPGirlAtGridPoint`, which keeps its signature and its behaviour; the new method merely sits above it.

A test should pin the timing with the time scale at zero: scale unchanged before the delay, larger than resting half a period after it, and exactly the resting scale once the wait ends. It should run the second wait as well, checking that `counterTap` has its resting scale after the smashdown starts. A last case sets the delay to zero, waits well past four seconds and expects no scale change on either prompt. The header comment should also mention the pulse, because it describes what happens while the lesson waits for input.

@@ -4,7 +4,8 @@
  * middle enemy, which is then made to attack Buttercup so the player must tap it, and later must
  * follow up with a smashdown. Time scale is dropped to zero or near zero while waiting for input,
  * and progress is tracked through the inputDirty field, which this coroutine only clears and
- * polls. Changed settings are restored afterwards, and enemies are sped up until stage clear.
+ * polls. A player who hesitates at either prompt sees it pulse after a delay in real seconds.
+ * Changed settings are restored afterwards, and enemies are sped up until stage clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public partial class Tutorial : MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds the player may hesitate at a prompt of the counter-attack lesson before that
+    /// prompt starts to pulse. Zero or less keeps the prompts still.
+    /// </summary>
+    public float counterPromptHintDelay = 4.0f;
+
+    // Shape of the pulse: the share of its resting size a prompt gains at the peak, and the real
+    // seconds one full swell and shrink takes.
+    private const float CounterPromptPulseGrowth = 0.2f;
+    private const float CounterPromptPulsePeriod = 0.8f;
+
     /// <summary>
     /// Must be started with StartCoroutine on this component, because it nests other coroutines
     /// through StartCoroutine. All three named girls are dereferenced without null checks, so they
@@ -234,12 +246,19 @@
         bool originalSwipeToDashSetting = GameSettings.instance.tapToFloat_SwipeToDashMode;
         GameSettings.instance.tapToFloat_SwipeToDashMode = false;
 
+        // The arrow pulses if the tap is slow to come, and is put back to this size afterwards.
+        Vector3 pointerRestScale = enemyPointer.transform.localScale;
+        float promptWaitStart = Time.realtimeSinceStartup;
+
         // Cleared first so input from before the prompt does not count as the tap.
         inputDirty = false;
         while (inputDirty == false)
         {
-            yield return new WaitForEndOfFrame();
-        }
+            PulseCounterPrompt(enemyPointer.transform, pointerRestScale, promptWaitStart);
+            yield return new WaitForEndOfFrame();
+        }
+
+        enemyPointer.transform.localScale = pointerRestScale;
 
         inputDirty = false;
         // On the tap, the counter is triggered directly on the middle enemy. Input is then locked
@@ -285,6 +304,10 @@
         Time.timeScale = 1.0f;
         GameUI.instance.HideTutorialBanner();
         PPGirlController.allowSwipeMovement = true;
+        // The resting size is read before the prompt is shown, so that nothing started by its
+        // activation can affect the saved value.
+        Transform counterTapTransform = GameUI.instance.counterTap.transform;
+        Vector3 counterTapRestScale = counterTapTransform.localScale;
         GameUI.instance.counterTap.SetActive(true);
 
         // Blossom maps to uppercut_anticipation, and every other girl, including the default, to
@@ -324,6 +347,9 @@
         CounterThrowBehavior.paused = true;
         enemyPointer.SetActive(false);
 
+        // The second wait gets its own full delay before the counter-tap prompt pulses.
+        promptWaitStart = Time.realtimeSinceStartup;
+
         loop = true;
         while (loop)
         {
@@ -331,9 +357,16 @@
             {
                 loop = false;
             }
-
-            yield return new WaitForEndOfFrame();
-        }
+            else
+            {
+                PulseCounterPrompt(counterTapTransform, counterTapRestScale, promptWaitStart);
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The prompt belongs to GameUI, so it must not keep a size left over from the pulse.
+        counterTapTransform.localScale = counterTapRestScale;
 
         // With the smashdown under way, the side enemies can be countered again.
         if (enemyActor2 != null)
@@ -458,6 +491,31 @@
     }
 
     /// <summary>
+    /// Makes a lesson prompt swell and shrink once the player has hesitated for longer than
+    /// counterPromptHintDelay. Call it every frame while waiting for input, and write restScale
+    /// back when the wait ends. It runs on real time because the time scale is zero or near zero
+    /// during those waits.
+    /// </summary>
+    private void PulseCounterPrompt(Transform prompt, Vector3 restScale, float waitStartTime)
+    {
+        if (counterPromptHintDelay <= 0.0f)
+        {
+            return;
+        }
+
+        float pulseTime = Time.realtimeSinceStartup - waitStartTime - counterPromptHintDelay;
+        if (pulseTime < 0.0f)
+        {
+            return;
+        }
+
+        // Goes from 0 to 1 and back over one period. It starts at 0, so the prompt grows from its
+        // resting size without a jump.
+        float swell = (1.0f - Mathf.Cos(pulseTime / CounterPromptPulsePeriod * 2.0f * Mathf.PI)) * 0.5f;
+        prompt.localScale = restScale * (1.0f + CounterPromptPulseGrowth * swell);
+    }
+
+    /// <summary>
     /// Returns the first girl whose position maps to the given grid cell, compared with Equals, or
     /// null when no girl stands there.
     /// </summary>
